Looking up a single record, by ID or by condition, trusts that a successful mapping always produced at least one object. If the mapping reports success but holds nothing, the lookup fails with an exception instead of saying that nothing was found. Both single-record lookups should return null in that case, the same answer they already give when mapping reports failure, so callers have one "not found" result to test for. When objects are found, the first one must still come back. Queries that return a collection or a DataSet must behave as they do now, and the comments should state which rule applies where.

Query_oByID and Query_oByCond follow the same steps. Each runs a select, hands the DataSet to Mapping on a fresh os_Lib_WenShiDu, and returns obj1.objs[0] if Mapping says true, or null if it says false. The boolean is the only thing checked before the index is used, and nothing in these lines asks whether objs holds an element at position 0.

The cause is that two questions are treated as one. Mapping's result answers whether the DataSet could be turned into objects, while objs[0] needs to know whether there is at least one object. Those coincide only if Mapping returns false for every result without rows. That may be how it behaves, and it still has to be checked, but a select that matches nothing is an ordinary outcome and an empty collection is a perfectly reasonable successful mapping. These two methods should not depend on that detail of another class.

Take Query_oByID with "17" where no such row exists, and suppose Mapping returns true and leaves objs empty. Under the present lines the condition is true, objs[0] is evaluated, and the index is out of range, so the caller gets an exception from a simple lookup. Under the new lines the loop over objs finds no element, control falls through to the final return, and the caller gets null. If Mapping returns false for the same input, both versions give null.

Now take Query_oByCond with a condition that maps to three objects. Today the caller gets objs[0] and the other two are ignored. With the new lines the loop returns on its first pass, which for an ordinary array or list is the same object. The comment in that method about many matching rows yielding one object therefore stays true, and it still points to Query_osByCond for anyone who wants them all.

I want the rule in one place, because the two methods differ only in which select they call. A small private method, FirstMapped, takes the DataSet, does the mapping and decides what to return. Each lookup is then a select followed by that call, and the two cannot drift apart on what "not found" means. Repeating a longer condition in both return statements would also work, but it would leave two copies of a rule that is easy to get wrong.

The obvious alternative is to look at the DataSet first and return null when its first table has no rows. I prefer not to, because that check would have to assume which table Mapping reads and that every row becomes an object. The thing about to be returned lives in objs, so objs is the right thing to ask. Looking there also covers a mapping that succeeds but skips every row, which a row count would miss.

Inside FirstMapped I use a foreach that returns on its first element rather than comparing a length. It reads a little unusually, but it expresses exactly "the first one, if there is one", and it does not tie this class to whether objs is an array or a list. Before the loop I also treat an objs that is null after a successful mapping as having nothing to return. A mapping that only assigns objs when it meets a row would leave it that way, and for the caller that is the same situation as an empty one.

The collection queries need a deliberate decision. QueryAll and Query_osByCond return obj1 itself when Mapping returns true, so an empty collection passes through without being indexed and nothing fails there. Turning that into null would look consistent, but it would change a result that callers may already loop over safely. I leave their code alone and state in a summary on each that null means only that Mapping returned false. Without that, someone reading the new rule for single objects could easily assume it applies to collections as well.

Two existing comments also need attention. The one at the top of the file describes a single rule for collections and first objects together, with null only when Mapping returns false, and that stops being accurate for the single-object lookups. It has to separate the two groups. The summary on QueryByCond speaks of a null-on-failure rule in the other Query methods. There are now two reasons for null among them, so it should say that neither applies to the raw DataSet. Its code stays as it is.

For callers, the visible difference is limited to one case: a single-object lookup that would have thrown on an empty or unset objs now returns null. Code that already tests for null needs no adjustment. Code that relied on catching the exception to detect a missing record would have to test for null instead, though that seems an unlikely way to use these methods. Signatures are unchanged, and exceptions raised by the select or by Mapping itself still reach the caller, since I add no catch.

A test should pin down both lookups with an ID and a condition that match nothing, expecting null, and with exactly one match, expecting that object. A condition with several matches should give the same object as the first entry from Query_osByCond for the same condition, provided the select returns its rows in a stable order. It is also worth asserting that QueryAll on an empty table gives whatever it gives today, be it null or an empty collection. These methods create their own db_Lib_WenShiDu, so such tests probably need a small real database behind them.

@@ -2,8 +2,10 @@
  * Static methods that each create a new db_Lib_WenShiDu, make a single call on it and return the
  * result, keeping no state between calls. Add, Modify and Delete return the boolean from Insert,
  * Update or Delete as it is. The Query methods wrap the DataSet from a Select method in a new
- * os_Lib_WenShiDu. They return the collection, or its first object, when Mapping returns true, and
- * null when it returns false. QueryByCond skips mapping and returns the DataSet itself.
+ * os_Lib_WenShiDu. Those that return a collection give it back when Mapping returns true, and null
+ * when it returns false. Those that return a single object give the first mapped object, and null
+ * both when Mapping returns false and when it returns true without any object to give back.
+ * QueryByCond skips mapping and returns the DataSet itself.
  */
 using System.Data;
 
@@ -57,6 +59,10 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Returns null only when Mapping returns false. A collection that was mapped without any
+        /// objects is returned as it is.
+        /// </summary>
         public static os_Lib_WenShiDu QueryAll()
         {
             db_Lib_WenShiDu obj2 = new db_Lib_WenShiDu();
@@ -65,25 +71,35 @@
             return obj1.Mapping(ds) ? obj1 : null;
         }
 		
+        /// <summary>
+        /// Returns null when there is no object for the ID, whether Mapping returns false or
+        /// returns true with nothing in objs.
+        /// </summary>
         public static o_Lib_WenShiDu Query_oByID(string str_温度ID)
         {
             db_Lib_WenShiDu obj2 = new db_Lib_WenShiDu();
             DataSet ds = obj2.SelectByID(str_温度ID);
-            os_Lib_WenShiDu obj1 = new os_Lib_WenShiDu();
-            // Returns objs[0] only. Further entries mapped from the DataSet are dropped.
-            return obj1.Mapping(ds) ? obj1.objs[0] : null;
+            // Returns the first object only. Further entries mapped from the DataSet are dropped.
+            return FirstMapped(ds);
         }
 		
+        /// <summary>
+        /// Returns null when the condition gives no object, whether Mapping returns false or
+        /// returns true with nothing in objs.
+        /// </summary>
         public static o_Lib_WenShiDu Query_oByCond(string cond)
         {
             db_Lib_WenShiDu obj2 = new db_Lib_WenShiDu();
             DataSet ds = obj2.SelectByCond(cond);
-            os_Lib_WenShiDu obj1 = new os_Lib_WenShiDu();
-            // A condition that matches many rows still yields one object here, objs[0]. Use
+            // A condition that matches many rows still yields one object here, the first. Use
             // Query_osByCond to get all of them.
-            return obj1.Mapping(ds) ? obj1.objs[0] : null;
+            return FirstMapped(ds);
         }
 
+        /// <summary>
+        /// Returns null only when Mapping returns false. Unlike Query_oByCond, a successful mapping
+        /// without any objects gives the collection as it is, not null.
+        /// </summary>
         public static os_Lib_WenShiDu Query_osByCond(string cond)
         {
             db_Lib_WenShiDu obj2 = new db_Lib_WenShiDu();
@@ -94,14 +110,35 @@
 		
 
         /// <summary>
-        /// Returns whatever SelectByCond gives without passing it through Mapping. The
-        /// null-on-failure rule of the other Query methods therefore does not apply, and the caller
-        /// must check the DataSet itself.
+        /// Returns whatever SelectByCond gives without passing it through Mapping. Neither the null
+        /// for a failed mapping nor the null for a missing single object, as in the other Query
+        /// methods, applies here, and the caller must check the DataSet itself.
         /// </summary>
         public static DataSet QueryByCond(string cond)
         {
             db_Lib_WenShiDu obj = new db_Lib_WenShiDu();
             return obj.SelectByCond(cond);
+        }
+
+        /// <summary>
+        /// Maps ds and returns the first object in objs. A true from Mapping does not by itself
+        /// promise that objs holds anything, so an empty or unset objs gives null, the same answer
+        /// as a false from Mapping.
+        /// </summary>
+        private static o_Lib_WenShiDu FirstMapped(DataSet ds)
+        {
+            os_Lib_WenShiDu obj1 = new os_Lib_WenShiDu();
+            if (!obj1.Mapping(ds) || obj1.objs == null)
+            {
+                return null;
+            }
+
+            foreach (o_Lib_WenShiDu obj in obj1.objs)
+            {
+                return obj;
+            }
+
+            return null;
         }		
     }
 }
